A set of game parameters can hold two values for the same key. Adding a new world to a set that already names one keeps both, and a later lookup returns whichever comes first. There is no way to say that a key should now have this value, or to drop a key. We want to replace or remove a parameter by key. We also want to derive a changed copy from a read-only set or a parameter array, without touching the source and with null sources accepted. Adding and looking up must behave as they do today.

GameParameters stores its entries in a hash set that uses GameParameter's name-and-value equality. The comment on the field says what follows from that: "a:1" and "a:2" are both kept, and only a second "a:1" is dropped. AddParam passes its argument straight to that set. Adding is therefore never replacing, and nothing in the method's name or behaviour warns a caller who expects it to be.

The lookup side assumes something else. TryGetParameter takes a key and hands back one parameter, the first in the set whose name matches. Its own comment admits that with two values under one name, the result depends on the set's iteration order. The type works like a multi-valued collection when written and like a dictionary when read, and no operation bridges the two.

A concrete case shows the gap. Take a set holding world:hub and call AddParam with a new parameter for GameParameterKey.World and the value "run". The set now holds world:hub and world:run. TryGetParameter for World most likely still yields "hub", because a hash set with no removals tends to enumerate in insertion order, but nothing promises that. The caller asked for one world and gets either the old one or an accident.

This matters because the world is the parameter the rest of the program cares about most. Placement requests are built with a World parameter of "hub" or "run", and the server side reads that key back to decide what to load. So far callers seem to avoid the trap by building a fresh set each time. That works until somebody needs to keep the other parameters and change just one.

The first thing I want is SetParam, taking a key and a string value. It removes every entry with the key's name and then adds one new parameter. With the same starting set, SetParam for World and "run" leaves only world:run, so the lookup has a single candidate and iteration order no longer matters. If the set already held both world:hub and world:run, both go and one comes back, so it also repairs a set that has become ambiguous.

The obvious shortcut would be to find the existing parameter and assign its value field. I don't want that. The set compares by name and value, so the value is part of what the entry is filed under. Changing it in place would leave the entry under its old hash, and later membership checks could miss it. It would also change an object that somebody else may be holding, since AddParam stores the very instance it is given. Removing and adding a new instance avoids both problems.

Another route is to make AddParam itself replace. That would be shorter, but it would alter what existing callers get: a set that keeps two values today would quietly keep one. The constructor that takes a sequence also fills the set through AddParam, so the difference would reach every set built from a list. Replacing the hash set with a dictionary keyed by name has the same drawback. I prefer a separate operation with a clear name, and a summary on AddParam that says it does not replace and points to the one that does.

Removal comes nearly for free, since SetParam needs it anyway. RemoveParam takes a key, drops every entry with that name, and returns whether there was anything to drop. It works out the lowercase name once, before the pass over the set, instead of once per element. It compares names exactly as TryGetParameter does, so the two always agree on which entries belong to a key. After a removal, the lookup for that key finds nothing.

A good deal of the code will hold only the read-only view, which offers Copy but no way to change anything. For that I add a CopyWith extension on GameParameters.IReadonly that copies the set, calls SetParam on the copy and returns it. I make it an extension and not a new interface member because a member would force any other implementer to supply it, while the extension needs only what the interface already has. In keeping with the other extensions, a null source is accepted: the result is then a set with just the given parameter.

Arrays need the same thing, because the request and session data carry parameters as GameParameter arrays and GetParameter already works on them directly. Passing through GameParameters and back would lose exact duplicates and any promise about order, so the array version does its own walk. It puts the new parameter where the first match stood, leaves out later matches, and appends it when there is none. For world:hub followed by runid:7, asking for World with "run" gives world:run followed by runid:7. Today the closest a caller can get is appending, and then GetParameter still returns the "hub" entry because it takes the first match.

The untouched parameters are copied in the array version, not shared. GameParameter has public mutable fields, so a derived array that shared instances with its source would let a later assignment in one show up in the other. The set version gets the same protection from Copy, which the existing constructor implements by copying each element. Either way the source and the result are independent.

Null entries in an array need a decision. GetParameter steps over them through its null-conditional, so they are tolerated on reading. Copying them along would be possible, but the constructor of GameParameters calls Copy on each element and would throw on a null one. I leave them out of the derived array and say so in the summary. A null array gives a one-element array, which lines up with GetParameter returning null for a null array instead of throwing.

A null value is not treated as a request to remove. SetParam with null stores a parameter whose value is null, just as constructing one directly and adding it does today; whoever wants the key gone calls RemoveParam. Setting the value a key already has leaves the contents equal to what they were. Like adding, SetParam must not run while the same set is being enumerated, and code that needs to do that can use CopyWith. I also mention the new operations in the header and in the comments on the field and the lookup, so that the reader who meets the ambiguity also meets the way out of it.

Tests should pin down the difference between the operations. AddParam of a second World value still keeps two entries, while SetParam leaves one, both from a set with one value and from a set with two. RemoveParam returns true and then false when called twice. CopyWith on a set leaves the source equal to what it was and accepts null. For arrays, the cases are a match in the middle, two matches, no match, a null entry and a null array, plus a check that assigning to a parameter in the result does not reach the source.

@@ -1,9 +1,10 @@
 /*
  * Holds named string parameters for a game session and reads them back as typed values.
  * GameParameterKey values become lowercase names, a GameParameter pairs a name with a string
- * value, and GameParameters keeps them in a set compared by both name and value. The extension
- * methods let lookups and typed reads run on null arrays or null parameters, returning a fallback
- * the caller chooses instead of throwing.
+ * value, and GameParameters keeps them in a set compared by both name and value. AddParam can
+ * therefore store several values under one name, while SetParam and CopyWith leave exactly one.
+ * The extension methods let lookups and typed reads run on null arrays or null parameters,
+ * returning a fallback the caller chooses instead of throwing.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,44 @@
 		return gameParameters.FirstOrDefault((GameParameter p) => p?.name == key.GetName());
 	}
 
+	/// <summary>
+	/// Returns a new array in which the key has exactly the given value. The first parameter with
+	/// that name is replaced in its position, later ones are left out, and a missing key is added
+	/// at the end. Null entries are left out too, and a null array counts as empty. The source
+	/// array and its parameters are not changed or shared.
+	/// </summary>
+	public static GameParameter[] CopyWith(this GameParameter[] gameParameters, GameParameterKey key, string value)
+	{
+		GameParameter newParameter = new GameParameter(key, value);
+		if (gameParameters == null)
+		{
+			return new GameParameter[] { newParameter };
+		}
+		List<GameParameter> result = new List<GameParameter>(gameParameters.Length + 1);
+		bool isPlaced = false;
+		foreach (GameParameter gameParameter in gameParameters)
+		{
+			if (gameParameter == null)
+			{
+				continue;
+			}
+			if (gameParameter.name != newParameter.name)
+			{
+				result.Add(gameParameter.Copy());
+			}
+			else if (!isPlaced)
+			{
+				result.Add(newParameter);
+				isPlaced = true;
+			}
+		}
+		if (!isPlaced)
+		{
+			result.Add(newParameter);
+		}
+		return result.ToArray();
+	}
+
 	public static bool TryGetValueAsBool(this GameParameter.IReadonly gameParameter, out bool value)
 	{
 		if (gameParameter == null)
@@ -95,6 +134,17 @@
 			return failureValue;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Returns a copy of the set in which the key has exactly the given value. The source is not
+	/// changed, and a null source counts as empty.
+	/// </summary>
+	public static GameParameters CopyWith(this GameParameters.IReadonly gameParameters, GameParameterKey key, string value)
+	{
+		GameParameters copy = gameParameters?.Copy() ?? new GameParameters();
+		copy.SetParam(key, value);
+		return copy;
 	}
 }
 public sealed class GameParameters : GameParameters.IReadonly, IEnumerable<GameParameter.IReadonly>, IEnumerable
@@ -120,7 +170,7 @@
 
 	/// <summary>
 	/// The set uses GameParameter's name-and-value equality, so "a:1" and "a:2" are both kept while
-	/// a second "a:1" is dropped.
+	/// a second "a:1" is dropped. SetParam is the way to leave a name with a single value.
 	/// </summary>
 	private readonly HashSet<GameParameter> _gameParameters = new HashSet<GameParameter>();
 
@@ -143,15 +193,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the parameter next to any other value already stored under its name. Use SetParam to
+	/// replace the existing value instead.
+	/// </summary>
 	public void AddParam(GameParameter gameParameter)
 	{
 		_gameParameters.Add(gameParameter);
 	}
 
+	/// <summary>
+	/// Gives the key exactly this value, replacing every value stored under its name so far.
+	/// </summary>
+	public void SetParam(GameParameterKey key, string value)
+	{
+		// A stored parameter is never modified in place, because its value is part of the hash
+		// the set files it under.
+		RemoveParam(key);
+		AddParam(new GameParameter(key, value));
+	}
+
+	/// <summary>
+	/// Removes every value stored under the key's name and returns whether there was any.
+	/// </summary>
+	public bool RemoveParam(GameParameterKey key)
+	{
+		string parameterName = key.GetName();
+		return _gameParameters.RemoveWhere((GameParameter p) => p.name == parameterName) > 0;
+	}
+
 	public bool TryGetParameter(GameParameterKey key, out GameParameter.IReadonly gameParameter)
 	{
-		// When two values are stored under one name, which one is found depends on the set's
-		// iteration order.
+		// When AddParam or a constructor has stored two values under one name, which one is found
+		// depends on the set's iteration order. After SetParam there is only one to find.
 		GameParameter foundParameter = _gameParameters.FirstOrDefault((GameParameter p) => p.name == key.GetName());
 		gameParameter = foundParameter;
 		return foundParameter != null;
